The viewport scene takes its camera from the viewport's size at the moment the view manager is created, and never looks at that size again. Once the viewport is resized, the scene still describes the old resolution, window and aspect ratio, so a renderer works on a view that no longer fits. It should be possible to have the view manager bring the camera in line with the current viewport size, and to learn whether the view changed, so rendering can be restarted only when needed. A viewport without any area should leave the last view in place.

The constructor reads `viewport.CurrentSize` into a local, fills a `Camera` from it and declares that camera under `CameraName`. After that the size is gone: neither the viewport nor the transactor is kept, only `userSettings`. The scene is therefore correct for exactly one size. Nothing in the class could adjust it later even if a caller wanted to, because the objects needed for that are dropped when construction ends.

Take a viewport that is 800 by 600 at creation and later becomes 1200 by 600. Today the declared camera keeps `ResolutionX` 800, `WindowXH` 799 and an `Aspect` of about 1.33, whatever happens to the viewport. What I want is that, after the caller asks for it, the camera says `ResolutionX` 1200, `WindowXH` 1199 and `Aspect` 2, with `ResolutionY` 600 and `WindowYH` 599 as before. Asking a second time at the same size should declare nothing and report that nothing changed.

One route would be to build a new view manager on every resize, but that pushes the instance, the group, the options and the scene again for the sake of one element, and whoever holds the old object has to swap it. Only the camera depends on the size. The instance refers to it by name through `Attached`, so declaring the camera again under the same name is enough. It also leaves alone anything that has been set on the instance, the group or the options in the meantime.

Another route would be to refresh silently inside a member that renderers already call, such as `GetSampleCount`. I don't want a question about sample counts to open a transaction. An explicit public method, `UpdateViewportSize`, is clearer, and its boolean result tells the caller whether the view is a new one. That result matters because the transaction is pushed through `PushNonBroadcastTransaction`, as in the constructor, which by its name probably notifies nobody; the caller has to restart the renderer itself.

To know whether the size differs I keep the last declared camera in a field and compare its `ResolutionX` and `ResolutionY` with those of a freshly built one. No separate record of the size is needed, and the comparison is against what was really declared. Building the camera moves into one private method, `CreateCamera`, used by both the constructor and the update, so the window and aspect arithmetic cannot drift apart. It reads `CurrentSize` once per call, so width and height always belong together. The constructor still reads the size before it opens its transaction, and it declares the same values as now.

The awkward case is a viewport with no area, for instance while a window is minimised. With 800 by 0 the arithmetic gives a `WindowYH` of -1 and an infinite `Aspect`, since the division is done in double. On an update such a size is skipped and the method returns false, so the last usable camera stays. The constructor keeps its present behaviour there and declares whatever it finds, because the scene has to exist from the start; a later update with a real size then sees a different resolution and repairs the camera. On an update the field is assigned only after the transaction block has finished, so if declaring throws, the next call tries again instead of believing the work is done.

Two things rest on code elsewhere. Declaring a camera under a name already in use has to replace the earlier one; the word declare suggests that, but it still has to be checked against the transactor. And somebody has to call the method. The rendering context creates the manager from the transactor, the user settings and its render targets and keeps it as the concrete type, so it is probably the right place to call from on a resize. The constructor's signature stays as it is, so that creation keeps compiling.

A test should use a fake viewport with a settable size and a transactor that records declarations. It should pin that an unchanged size returns false and opens no transaction, that 800 by 600 going to 1200 by 600 returns true and declares only the camera with the values above, that a zero width or height returns false and declares nothing, and that a manager created at zero size gets a proper camera on the first update with a real one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The renderer scene of the viewport. It declares the scene when created: empty options, an empty
     /// root group and a camera whose window covers the viewport's size, so that a renderer has a view
-    /// to render. No environment is declared.
+    /// to render. When the viewport has taken another size, <see cref="UpdateViewportSize"/> declares the
+    /// camera again. No environment is declared.
     /// </summary>
     public class RenderViewManager : IRenderViewManager
     {
@@ -18,26 +19,24 @@
         private const string CameraInstanceName = "viewport_camera_instance";
         private const string RootGroupName = "viewport_root";
 
+        private readonly IViewportTransactor viewportTransactor;
         private readonly UserSettings userSettings;
+        private readonly IViewportInformation viewport;
+
+        // The camera as last declared; its resolution is the viewport size the scene stands for.
+        private Camera declaredCamera;
 
         public RenderViewManager(IViewportTransactor viewportTransactor, UserSettings userSettings, IViewportInformation viewport)
         {
+            this.viewportTransactor = viewportTransactor;
             this.userSettings = userSettings;
+            this.viewport = viewport;
 
-            var size = viewport.CurrentSize;
+            declaredCamera = CreateCamera();
             using (ITransactionApi transaction = viewportTransactor.PushNonBroadcastTransaction())
             {
                 // The camera and its instance first: the options and the scene read the camera.
-                transaction.DeclareCamera(CameraName, new Camera
-                {
-                    ResolutionX = size.X,
-                    ResolutionY = size.Y,
-                    WindowXH = size.X - 1,
-                    WindowYH = size.Y - 1,
-                    Aspect = (double)size.X / size.Y,
-                    FocalLength = 0.05,
-                    PostProcessing = new CameraPostprocessingData()
-                });
+                transaction.DeclareCamera(CameraName, declaredCamera);
                 transaction.DeclareInstance(CameraInstanceName, new Instance { Attached = CameraName });
                 transaction.DeclareGroup(RootGroupName, new Group());
                 transaction.DeclareOptions(OptionsName, new Options());
@@ -69,5 +68,42 @@
                 ? userSettings.FastRenderingSampleCount
                 : userSettings.AccurateRenderingSampleCount;
         }
+
+        /// <summary>
+        /// Declares the camera again if the viewport's size differs from the declared one. A viewport
+        /// without area keeps the last camera. Returns true if the view changed.
+        /// </summary>
+        public bool UpdateViewportSize()
+        {
+            Camera camera = CreateCamera();
+            if (camera.ResolutionX < 1 || camera.ResolutionY < 1)
+                return false;
+
+            if (camera.ResolutionX == declaredCamera.ResolutionX && camera.ResolutionY == declaredCamera.ResolutionY)
+                return false;
+
+            using (ITransactionApi transaction = viewportTransactor.PushNonBroadcastTransaction())
+            {
+                transaction.DeclareCamera(CameraName, camera);
+            }
+
+            declaredCamera = camera;
+            return true;
+        }
+
+        private Camera CreateCamera()
+        {
+            var size = viewport.CurrentSize;
+            return new Camera
+            {
+                ResolutionX = size.X,
+                ResolutionY = size.Y,
+                WindowXH = size.X - 1,
+                WindowYH = size.Y - 1,
+                Aspect = (double)size.X / size.Y,
+                FocalLength = 0.05,
+                PostProcessing = new CameraPostprocessingData()
+            };
+        }
     }
 }
